Linking currencies to a webshop can leave the shop with several default currencies. With a list of supported currencies, the first new link becomes the default, yet a later one marked as standard does too, and a default the shop already has is noticed only if it comes up earlier. Setting up a shop should add at most one default, and none if one of its valid currencies already is the default. If saving the chosen one fails, the next eligible currency should take its place. If the existing links cannot be read, nothing should be linked. Existing links stay untouched.

The default flag of a shop's currency link only means something if one link per shop carries it. The present loop in SetWaehrungenToShop does not secure that. It decides about the default while it walks over the currencies, with only what it has met so far, and it takes the flag from two independent sources. I want the loop to know the state of the shop before it writes anything, and to have a single place where the flag is decided.

The first source is the object initializer, which copies tWaehrung.Standard into every new link. The second is the block after it, which forces Standard to true on the first inserted link when hasDefined is set and hasDefault is not. Nothing connects the two. Once the forced default has been given away, a later currency that is itself marked as standard still arrives with its own true value, and nobody resets it.

Take a shop without links and a supported list of USD then EUR, where EUR is the currency marked as standard. Under the present lines USD is inserted with Standard true because hasDefault is still false. EUR then gets Standard true from its own record, and the forcing block is skipped. The shop ends up with two defaults. Under the new lines USD is inserted with true, hasDefault becomes true after the insert, and EUR is inserted with false.

The second gap is the existing default. The else branch sets hasDefault only when the loop reaches an existing default link, and only when hasDefined is set. With the same list and a shop that already has EUR as its default, USD comes first, finds hasDefault false and is inserted as a default as well. The EUR link is seen one step too late. With the new lines the existing EUR link is read beforehand, so hasDefault is true at the start and USD is inserted with false.

The same gap is wider than the order within the list. If the existing default belongs to a currency that is not in the list at all, the present loop never looks at it, because its query asks for one shop and one currency at a time. And when no supported list is in play, existing defaults are ignored altogether, so a newly linked standard currency can join an older default. Reading all links of the shop once covers all of these cases together, which is why I prefer it to sorting the list or adding a second check inside the loop.

For the choice itself I keep what the code already expresses. If supported currencies are given and at least one is found, the first new link becomes the default. Otherwise the currency marked as standard does. I considered letting the standard currency win in both modes, but that would override the order in which the caller passes its currencies, and today's code clearly favours the first one. Removing the surplus default is the smaller and more predictable change.

The whole rule then fits in one expression: a link is the default if there is no default yet and either the supported list is in use or the currency is marked as standard. Since the old hasDefined flag now means precisely that the first new link may take the default, I rename it to firstIsDefault. It is still set only when a supported currency is actually found, so a list that matches nothing leaves it false and the standard marker decides.

There is also an ordering problem around failure. The present code sets hasDefault to true before calling Insert. If that insert throws, the catch logs a warning and the loop goes on, but the default has been spent on a link that was never written. I update hasDefault only after Insert has returned. With the list USD then EUR and a failing insert for USD, EUR is then written as the default, even if it is not the currency marked as standard.

Because the per-currency lookup goes away, I have to replace what it did for duplicates. Today a currency that appears twice in the list is found by the second lookup and not inserted again. A set of linked currency ids, filled from the existing links and extended after each successful insert, gives the same protection. Adding the id only after the insert also means that a repeated entry gets another attempt if the first one failed, as it does now.

Reading the links up front needs its own error handling. At present a failing lookup is caught per currency and logged, so the method does not throw for it. I keep that outwardly, but if the links cannot be read I log the warning and return. Carrying on with an empty set would risk exactly the duplicates and second defaults that I want to prevent. The conversion of the shop id moves into that same guarded part, so a bad id is still logged and not thrown.

GetWaehrungenByShop already reads the links of a shop and skips null rows and rows whose currency id is zero or less. I move that query and filter into a private helper, GetLinksByShop, and use it in both methods, so that there is one definition of a usable link. As a consequence, a default flag on a row without a valid currency does not block a real default. The helper yields rows one by one instead of collecting them first, so GetWaehrungenByShop still handles each row as it arrives and its result on an error midway stays what it is.

Some things I deliberately leave alone. A shop that already has two defaults is not repaired, since existing links are not to be touched here and choosing which one to demote is a separate decision. Likewise, if every requested currency is already linked and none is the default, the method still adds nothing and sets no default. The documentation of the method should state the order of precedence, because it is no longer something one can only find out by tracing the loop.

TShop calls SetWaehrungenToShop in two places, for a dummy shop and for a regular one, each time with the connector, the shop and the supported currencies. Both calls remain valid as they are. What they may notice is fewer default flags on the new links, which is the purpose. It also costs fewer queries: one read of the links per call replaces one per currency. Whether anything else writes links for the same shop at the same moment would still have to be checked, but the present lookup followed by an insert has the same window.

A test should pin down the stored flags and not just the number of links. The useful cases are USD then EUR with EUR as the standard and no links, the same list with EUR already the default, an existing default outside the list, and a call without a list where only the standard currency may be the default. I would add a repeated currency in the list, a failing first insert after which the second currency carries the default, and a failing read of the links after which nothing is inserted.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This is the class for TShopWaehrung from tShopWaehrung.
     /// </summary>
+    /// <remarks>
+    /// Each row links one currency to one webshop. A webshop is meant to have one default link
+    /// at most, see <see cref="Standard"/>.
+    /// </remarks>
     [Serializable]
     public sealed class TShopWaehrung : WawiTable
     {
@@ -75,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets or sets standard.
+        /// Gets or sets a value indicating whether this is the default currency of the webshop.
         /// </summary>
         public bool Standard
         {
@@ -121,25 +125,20 @@
             try
             {
                 // select the fitting ids
-                foreach (var singleWaehrung in wawi.Select<TShopWaehrung>().
-                    Where(Columns.WebShop, wawiShopId).Execute())
-                {
-                    // Rows with a currency id of zero or less are skipped.
-                    if (singleWaehrung != null && singleWaehrung.Waehrung > 0)
-                    {
-                        // asign ids to currencies
-                        var tWaehrung = wawi.Select<TWaehrung>().Where(TWaehrung.Columns.ID, singleWaehrung.Waehrung).ExecuteFirst();
-                        if (tWaehrung != null)
+                foreach (var singleWaehrung in GetLinksByShop(wawi, wawiShopId))
+                {
+                    // asign ids to currencies
+                    var tWaehrung = wawi.Select<TWaehrung>().Where(TWaehrung.Columns.ID, singleWaehrung.Waehrung).ExecuteFirst();
+                    if (tWaehrung != null)
+                    {
+                        // Currencies are mapped through their EAMapping code; duplicates are
+                        // dropped below, so the list holds each currency once.
+                        Waehrung newWaehrung = WaehrungsUtil.MapFromIso(tWaehrung.EAMapping);
+
+                        // if new, add to list
+                        if (!waehrungList.Contains(newWaehrung))
                         {
-                            // Currencies are mapped through their EAMapping code; duplicates are
-                            // dropped below, so the list holds each currency once.
-                            Waehrung newWaehrung = WaehrungsUtil.MapFromIso(tWaehrung.EAMapping);
-
-                            // if new, add to list
-                            if (!waehrungList.Contains(newWaehrung))
-                            {
-                                waehrungList.Add(newWaehrung);
-                            }
+                            waehrungList.Add(newWaehrung);
                         }
                     }
                 }
@@ -154,6 +153,14 @@
         /// <summary>
         /// Set default waehrungen for new shops.
         /// </summary>
+        /// <remarks>
+        /// Existing links stay as they are. At most one of the new links becomes the default of
+        /// the shop, by these rules in this order:
+        /// if the shop already has a default link, whatever its currency, no new link is a default;
+        /// if supported currencies are given and found, the first new link is the default;
+        /// else the new link of the currency marked as standard is the default, if there is one.
+        /// If the existing links cannot be read, nothing is inserted.
+        /// </remarks>
         /// <param name="wawi">wawiConnector.</param>
         /// <param name="tShop">tShop.</param>
         /// <param name="supportedWaehrungen">Liste an in Unicorn unterstützte Währungen.</param>
@@ -172,7 +179,7 @@
                 throw new ArgumentNullException(nameof(tShop));
             }
 
-            var hasDefined = false;
+            var firstIsDefault = false;
             var hasDefault = false;
             List<TWaehrung> tWeahrungList = TWaehrung.GetAll(wawi);
             // With a supported list given, only those currencies are linked; if none of them is
@@ -186,9 +193,9 @@
                     if (tW != null)
                     {
                         tWeahrungList.Add(tW);
-                        // hasDefined marks that the supported list is in use, which switches on
-                        // the default handling below.
-                        hasDefined = true;
+                        // The supported list is in use, so its first new link may become the
+                        // default below, even if the currency is not marked as standard.
+                        firstIsDefault = true;
                     }
                 }
 
@@ -196,6 +203,29 @@
                 {
                     tWeahrungList = TWaehrung.GetAll(wawi);
                 }
+            }
+
+            // All links of the shop are read before the first insert, so that an existing default
+            // counts wherever its currency stands in the list, or if it is not in the list at all.
+            int shopId;
+            var linkedIds = new HashSet<int>();
+            try
+            {
+                shopId = Convert.ToInt32(tShop.Id);
+                foreach (var link in GetLinksByShop(wawi, shopId))
+                {
+                    linkedIds.Add(link.Waehrung);
+                    if (link.Standard)
+                    {
+                        hasDefault = true;
+                    }
+                }
+            } catch (Exception ex)
+            {
+                // Without the existing links neither a duplicate nor a second default can be ruled
+                // out, so nothing is inserted.
+                Log.Warning(ex);
+                return;
             }
 
             foreach (var tWaehrung in tWeahrungList)
@@ -204,38 +234,29 @@
                 {
                     // An existing link is left unchanged, so calling this again for the same shop
                     // inserts nothing twice.
-                    var tShopWaehrung = wawi.Select<TShopWaehrung>().
-                        Where(Columns.WebShop, Convert.ToInt32(tShop.Id)).
-                        Where(Columns.Waehrung, Convert.ToInt32(tWaehrung.Id)).
-                        ExecuteFirst();
-                    if (tShopWaehrung == null)
-                    {
-                        tShopWaehrung = new TShopWaehrung()
-                        {
-                            WebShop = Convert.ToInt32(tShop.Id),
-                            Waehrung = Convert.ToInt32(tWaehrung.Id),
-                            Standard = tWaehrung.Standard,
-                        };
-
-                        // In supported-list mode the first newly inserted link is made the default
-                        // unless an existing default link was met earlier in the loop; a default
-                        // seen later does not stop this.
-                        if (!hasDefault && hasDefined)
-                        {
-                            // Wenn wir einen Standard suchen und ihn hier einfügen...
-                            tShopWaehrung.Standard = true;
-                            hasDefault = true;
-                        }
-
-                        wawi.Insert(tShopWaehrung);
-                    } else
-                    {
-                        // Existing default links count only when they come before a new insert in
-                        // the loop order.
-                        if (tShopWaehrung.Standard && hasDefined)
-                        {
-                            hasDefault = true;
-                        }
+                    var waehrungId = Convert.ToInt32(tWaehrung.Id);
+                    if (linkedIds.Contains(waehrungId))
+                    {
+                        continue;
+                    }
+
+                    // This is the only place that decides about the default of a new link.
+                    var isDefault = !hasDefault && (firstIsDefault || tWaehrung.Standard);
+                    var tShopWaehrung = new TShopWaehrung()
+                    {
+                        WebShop = shopId,
+                        Waehrung = waehrungId,
+                        Standard = isDefault,
+                    };
+
+                    wawi.Insert(tShopWaehrung);
+
+                    // Noted only after the insert: if it fails, the next fitting currency can
+                    // still become the default.
+                    linkedIds.Add(waehrungId);
+                    if (isDefault)
+                    {
+                        hasDefault = true;
                     }
                 } catch (Exception ex)
                 {
@@ -258,6 +279,27 @@
             wawi.Delete<TShopWaehrung>().Where(Columns.WebShop, tShop.Id).Execute(), false, Log.LogLevel.Error);
         }
 
+        /// <summary>
+        /// Gets all usable currency links of a shop, one by one as they are read.
+        /// </summary>
+        /// <param name="wawi">wawiConnector.</param>
+        /// <param name="wawiShopId">wawiShopId.</param>
+        /// <returns>The links of the shop.</returns>
+        private static IEnumerable<TShopWaehrung> GetLinksByShop(
+            DatabaseConnector wawi,
+            long wawiShopId)
+        {
+            foreach (var link in wawi.Select<TShopWaehrung>().
+                Where(Columns.WebShop, wawiShopId).Execute())
+            {
+                // Rows with a currency id of zero or less are skipped.
+                if (link != null && link.Waehrung > 0)
+                {
+                    yield return link;
+                }
+            }
+        }
+
         #region Columns Enum
 
         /// <summary>
